A navigation item defined without an ID is accepted silently, and only fails later when it is registered, with an error that says nothing about which item is wrong. Such a definition should be refused when the item is created, with a message that helps find it.

The constructor stores whatever it receives, and its comment says so: nothing is checked. For most values that is harmless, but the ID is what an item is registered under. The collection adds each item to a dictionary keyed by ID, and a dictionary refuses a null key. The fault therefore surfaces one step late, as a complaint about a key, when the caption and item type that would identify the bad definition are no longer part of the error. The constructor receives all of these values together, so I want the check there.

Take a null psID with caption "Invoices", item type "INV", content item type "INVLINE" and icon "inv". Today the object is built with a null ID, and the dictionary's ArgumentNullException about its key follows on registration. With the check, construction itself throws an ArgumentNullException for psID whose message contains: Navigation item has no ID (caption 'Invoices', item type 'INV', content item type 'INVLINE', icon 'inv'). With psID "invoices" the check passes and every field is assigned as before. I keep ArgumentNullException because it is the type the dictionary already raises, so a handler around loading that catches it should still match.

I deliberately stop at null IDs. An empty string is a legal dictionary key, so a single item with an empty ID can be registered today, and refusing it would break a definition that loads. A null default view is also awkward, since the navigation controller reads the length of DefaultMIView, but whether items legitimately arrive without one still has to be checked in the loader, so the other arguments remain unchecked. If the caption or a type is null too, formatting yields empty quotes rather than a second failure.

The constructor comment has to change, because its claim that null IDs are kept becomes false. A test should pin down the exception type, the parameter name psID and the presence of the caption in the message, and also that an empty ID and null view names are still accepted and returned as given.

@@ -4,6 +4,7 @@
  * Every value is set once by the constructor and read through get-only properties;
  * NavigationItemMetaDataCollection.Load builds these objects from XML attributes.
  */
+using System;
 using RENRATO.DMS.Globals;
 
 namespace RENRATO.DMS.NavigationFramework {
@@ -100,14 +101,25 @@
         }
 
 		/// <summary>
-		/// Stores every argument unchanged; nothing is checked, so null or empty IDs and view names
-		/// are kept as given.
+		/// Stores every argument unchanged. Only a null psID is refused, because items are registered
+		/// by their ID; an empty ID, and null or empty values elsewhere, are kept as given.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// psID is null. The message carries the caption, item types and icon, so that the faulty
+		/// definition can be found.
+		/// </exception>
 		public NavigationItemMetaData(string psID, string psCaption, string psIconID, string psItemTypeID,
             string psContentItemTypeID, string psContextMenuID, string psChildItemType, 
             AppState peRequiredStatus, bool pbAllowGrouping, string psDefaultMIView, string psDefaultSIView,
             string psDefaultFilterID)
 		{
+			if (psID == null)
+			{
+				throw new ArgumentNullException("psID", String.Format(
+					"Navigation item has no ID (caption '{0}', item type '{1}', content item type '{2}', icon '{3}').",
+					psCaption, psItemTypeID, psContentItemTypeID, psIconID));
+			}
+
 			msID = psID;
 			msCaption = psCaption;
 			msIconID = psIconID;
